The stand-in alarms and events client fails on everything to do with subscriptions and notifications, even where an honest answer exists. It can never hold a subscription, yet asking whether it knows a handle, unsubscribing everything or pulling notifications ends in a "not implemented" failure, so routine cleanup and polling break on it. It should behave as a client with nothing subscribed: know no handle, reject any given handle as a bad argument, unsubscribe all quietly, and let a pull wait out its timeout and come back empty. An endless pull should be refused, not hang. Operations that need a server keep failing as they do now.

The members I care about are the ones that take a subscription handle or hand out notifications. Today IsKnownEventSubscriptionHandle, RefreshEventSubscription, UnsubscribeEvents, UnsubscribeAllEvents, PullNotification and PullMultipleNotifications consist of nothing but a NotImplementedException, and ChangeEventSubscription ends in the same one after checking the notification rate. The comment on the first of them says as much for every operation that follows it.

That is reasonable for an operation that needs a server, because there is nothing truthful to return. It is not reasonable for these members. SubscribeEvents always throws, so no handle is ever issued, and the set of live subscriptions is known exactly: it is empty. Every question about that set has a definite answer, and the class withholds it. The cause is that two different situations, "cannot be done here" and "there is nothing here", share one exception.

The practical cost falls on code that treats all clients alike. A shutdown path that calls UnsubscribeAllEvents probably does so without asking which kind of client it holds, and a dispatcher that looks for the owner of a handle probably asks each client in turn. Both are legitimate requests, and both currently end in an exception that reads like a programming gap.

I considered going the other way and letting SubscribeEvents succeed, with an in-memory table of handles behind it. That would make the client look alive while never delivering anything, which is worse than a refusal, since a subscriber would wait for events in silence. It would also mean inventing a handle numbering that other clients might collide with. Keeping SubscribeEvents as it is and deriving the rest from it needs no state at all, and a short comment on SubscribeEvents records that the other members depend on it.

I also considered returning empty results from the browsing and query operations. An empty list of servers could be mistaken for a successful browse that found none, which is a claim this client has no basis for. So those operations keep NotImplementedException, and the class comment spells out the split, including the existing fact that they do not look at their arguments. The old comment on IsKnownEventSubscriptionHandle has to go, because it would no longer be true for it or for the handle members.

For the handle members the choice is between ignoring an unknown handle and rejecting it. IsKnownEventSubscriptionHandle simply returns false, since that is what it is for. Refreshing, changing or unsubscribing a specific handle is different: the caller believes a subscription exists, and quietly doing nothing would hide a mix-up between clients. I throw an ArgumentException naming the handle parameter, built in one private helper so the three members give the same text. With handle 7, UnsubscribeEvents gives a bare NotImplementedException today; afterwards the message says that event subscription handle 7 is not known to this client.

ChangeEventSubscription needs care because it already has an ordering that its comment documents: the rate is validated first. I keep that order, so an invalid rate still fails with the exception of AEUtilities.ValidateNotificationRate whatever the handle is. Only a call with an acceptable rate gets as far as the handle, and there the result moves from NotImplementedException to the ArgumentException. The comment has to name the handle check instead of the exception it mentions now.

UnsubscribeAllEvents is the simplest case. With no subscriptions, the request is already satisfied, so it returns without doing anything. Calling it repeatedly is equally harmless, which is what cleanup code wants.

The pulls take more thought. Returning an empty result at once would turn a loop such as "pull for 250 milliseconds, process, repeat" into a busy spin. So the timeout is honoured: PullMultipleNotifications(250) throws immediately under the present code, and afterwards it sleeps for about 250 milliseconds and returns an array of length 0. PullNotification waits the same way and returns null, marked with CanBeNull so static analysis warns anyone who dereferences it. A null on timeout is probably what the interface already means, but that should be checked against its documentation before this goes in.

The boundary values of the timeout follow from Thread.Sleep. A value of 0 returns without a real delay. Anything below -1, say -5, is rejected by Thread.Sleep itself with an ArgumentOutOfRangeException, so I do not repeat that check. The value -1 is Timeout.Infinite, and passing it through would block the thread for good, because no notification can ever arrive to end the wait. Trading an immediate exception for a hang would be a step backwards, so that one value gets an InvalidOperationException saying why the wait could not end. Returning empty at once for -1 is the alternative, but it brings back the spin in the very loop that asked to block.

One compatibility point deserves stating. Code that catches NotImplementedException around these particular members to recognise this client would stop recognising it that way. I think that is unlikely to be relied on, and it is the behaviour being corrected, but any such catch would need a look. The signatures stay as they are, apart from the CanBeNull annotation, and the only new import is System.Threading.

Tests should pin down the answers and the boundaries. IsKnownEventSubscriptionHandle is false for 0, a positive and a negative handle; refresh and unsubscribe throw ArgumentException with ParamName equal to "handle"; changing a subscription with a bad rate fails on the rate and with a good one on the handle. UnsubscribeAllEvents can be called twice. Both pulls come back empty for a timeout of 0, take roughly the requested time for a small positive one, and throw InvalidOperationException for -1. A last check that SubscribeEvents still throws NotImplementedException protects the premise everything else rests on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace;
@@ -8,6 +9,20 @@
 
 namespace BriviNex.EasyOpc.AlarmsAndEvents.Internal;
 
+/// <summary>
+/// Stand-in client that has no server behind it and never holds an event subscription.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Operations that need a server (browsing, querying, conditions and subscribing) throw
+/// NotImplementedException without looking at their arguments, so a null argument is not
+/// rejected with an argument exception there.
+/// </para>
+/// <para>
+/// Operations on existing subscriptions and on notifications behave as on a client with nothing
+/// subscribed: every handle is unknown, and there is never a notification to pull.
+/// </para>
+/// </remarks>
 internal class DummyEasyAEClient : IEasyAEClient
 {
     [CanBeNull]
@@ -31,12 +46,11 @@
     }
 
     /// <summary>
-    /// This and each operation below throw NotImplementedException without looking at their
-    /// arguments, so a null argument is not rejected with an argument exception here.
+    /// Always false, because this client never issues an event subscription handle.
     /// </summary>
     public bool IsKnownEventSubscriptionHandle(int handle)
     {
-        throw new NotImplementedException();
+        return false;
     }
 
     public AEConditionState GetConditionState(ServerDescriptor serverDescriptor, AENodeDescriptor sourceDescriptor, string conditionName,
@@ -72,6 +86,10 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Always throws, so no handle is ever issued. The members that take a handle or pull
+    /// notifications rely on this.
+    /// </summary>
     public int SubscribeEvents(ServerDescriptor serverDescriptor, AESubscriptionParameters subscriptionParameters,
         bool refreshWhenActive, EasyAENotificationEventHandler? callback, object? state)
     {
@@ -81,35 +99,44 @@
     public void ChangeEventSubscription(int handle, int notificationRate, AESubscriptionFilter filter, bool active)
     {
         // The rate check runs first, so an invalid notification rate fails with that check's
-        // exception before NotImplementedException is reached.
+        // exception before the handle is rejected as unknown.
         AEUtilities.ValidateNotificationRate(notificationRate, nameof(notificationRate));
 
-        throw new NotImplementedException();
+        throw CreateUnknownHandleException(handle);
     }
 
     public void RefreshEventSubscription(int handle)
     {
-        throw new NotImplementedException();
+        throw CreateUnknownHandleException(handle);
     }
 
     public void UnsubscribeEvents(int handle)
     {
-        throw new NotImplementedException();
+        throw CreateUnknownHandleException(handle);
     }
 
     public void UnsubscribeAllEvents()
     {
-        throw new NotImplementedException();
+        // There is never a subscription to remove, so the request is already satisfied.
     }
 
+    /// <summary>
+    /// Waits for the given timeout and returns null, because no notification ever arrives.
+    /// </summary>
+    [CanBeNull]
     public EasyAENotificationEventArgs PullNotification(int millisecondsTimeout)
     {
-        throw new NotImplementedException();
+        WaitWithoutNotification(millisecondsTimeout);
+        return null!;
     }
 
+    /// <summary>
+    /// Waits for the given timeout and returns an empty array, because no notification ever arrives.
+    /// </summary>
     public EasyAENotificationEventArgs[] PullMultipleNotifications(int millisecondsTimeout)
     {
-        throw new NotImplementedException();
+        WaitWithoutNotification(millisecondsTimeout);
+        return Array.Empty<EasyAENotificationEventArgs>();
     }
 
     /// <summary>
@@ -122,4 +149,26 @@
     [Description("Raised when a failure in the eventing infrastructure occurs.")]
     [field: NonSerialized]
     public event FailureEventHandler? EventingFailure;
+
+    private static ArgumentException CreateUnknownHandleException(int handle)
+    {
+        return new ArgumentException(
+            $"The event subscription handle {handle} is not known to this client.", nameof(handle));
+    }
+
+    /// <summary>
+    /// Spends the whole timeout, so that a caller pulling in a loop does not spin.
+    /// </summary>
+    private static void WaitWithoutNotification(int millisecondsTimeout)
+    {
+        // Nothing could ever end an infinite wait here, so it is refused instead of blocking forever.
+        if (millisecondsTimeout == Timeout.Infinite)
+        {
+            throw new InvalidOperationException(
+                "This client never receives notifications, so an infinite wait for one would not end.");
+        }
+
+        // Other negative timeouts are rejected by Thread.Sleep with ArgumentOutOfRangeException.
+        Thread.Sleep(millisecondsTimeout);
+    }
 }
